The delegation statistics frame reads its delegation table once and keeps it for as long as it lives. If the frame is switched to another game, the command text is built for the new GameID but still with the previous game's delegations, so the statistics no longer match the selected game. The delegations should always belong to the game and business type in force, without querying again when nothing relevant has changed. Callers also need a way to ask for a fresh read, for when delegations of the same game are altered while the frame is open.

The Delegation getter fills FDelegation when the field is null and returns the same table on every later read. The choice between the unfiltered query and GetCommandText_ByGameID is made inside that null check, so it happens once. The comment above the return says as much: the table is not reloaded if GameID changes later. GetCommandText, on the other hand, reads FrameworkGlobal.BusinessType and, outside BusinessType2, GameID each time it runs. One half of the result follows the current state and the other half is frozen at the first read.

Two games make it concrete. With a business type other than BusinessType2 and GameID standing for game 1, the first GetCommandText queries the delegations of game 1 and passes them on together with game 1, which is right. When GameID then becomes game 2, FDelegation is not null, so the getter hands back the table of game 1, and the command text is requested with game 1's delegations and game 2's GameID. Delegations that take part only in game 2 are missing from that table, and nothing signals the mismatch. With the new condition, the remembered game 1 differs from game 2, the table is read for game 2, and both arguments agree.

The cause is that the cache does not know what it was read for, so I store that next to it. Two facts determine the query: whether the business type is BusinessType2, and, if it is not, the GameID. I keep them in FDelegationAllGames and FDelegationGameID and compare them with the current values on each read. A bool is enough for the business type, because the only distinction these lines draw is BusinessType2 or not. The game is held as an object and compared with Object.Equals, which works by value for a string or a boxed number, so I need not commit to the declared type of GameID here.

Dropping the cache altogether would be shorter, but GetCommandText reads Delegation more than once per call, so every build would send repeated queries and could even give CreateParams a different table from the one used for the command text. Clearing the field when GameID is assigned would be another route, but GameID is not declared in this class and is probably inherited, so I would depend on a hook that may not exist. It would also miss a change of business type. Checking at the point of reading covers both.

Under BusinessType2 the delegation query has no game filter and the command text does not take GameID either. Moving from game 1 to game 2 there must not cause a reload, so the game comparison applies only outside BusinessType2. Going from BusinessType2 to another type with the same GameID does need one, since the kept table holds delegations without regard to game; the comparison of the bool catches that in both directions.

A failing query deserves some thought, because there can now be an older table in the field when a new read starts. I put the result in a local first and store the table and its two markers only after GetData has returned. If it throws, the exception reaches the caller as it does today, and the markers still describe the older table, so the next read sees the mismatch and tries again instead of quietly returning the wrong game's delegations.

The markers cannot notice that somebody adds a delegation to the game already loaded. Polling the database for that would defeat the cache, so I add a public ResetDelegation that clears the field and leaves the query to the next read. GetCommandText also takes the table into a local once, which guarantees that CreateParams and the command text receive the same instance and saves repeating the comparison.

For callers, the visible difference is that Delegation may return another DataTable instance after a change of game or business type. EntryStat_Athlete_Event_Gender_DelegationFrameWin derives from this frame, and its inherited members keep their names and signatures, so it should compile as it is. If it holds on to a table or builds grid columns from one, those would have to be rebuilt on a switch; that still has to be checked. So does whether CreateParams replaces earlier parameters when it is called with a different table, though it already runs on every GetCommandText call.

A test should count the queries. Two reads for game 1 give one query and the same instance; a switch to game 2 gives a second query filtered by game 2; a switch of game under BusinessType2 gives none; leaving BusinessType2 with the same game gives one. A read after ResetDelegation must query again, and a read that follows a failed query must retry rather than return the older table.

@@ -1,9 +1,10 @@
 /*
  * Pairs a leaf module and a frame for the statistics view named after athletes, events, genders
  * and delegations. The module takes its caption and module name from that view's interface. The
- * frame caches the delegation table on first use, passes it to CreateParams, and then asks the
- * interface for the command text. GameID is added to both the delegation query and the command
- * text only when the business type is not BusinessType2.
+ * frame reads the delegation table on first use and again when the game or the business type has
+ * changed, passes it to CreateParams, and then asks the interface for the command text. GameID is
+ * added to both the delegation query and the command text only when the business type is not
+ * BusinessType2.
  */
 using System;
 using System.Data;
@@ -35,10 +36,20 @@
     public class EntryStat_Athlete_Event_Gender_DelegationFrame : EntryStatChildFrame
     {
         /// <summary>
-        /// This field is a lazily filled cache behind Delegation; it stays null until the first
-        /// read.
+        /// This field is a lazily filled cache behind Delegation; it is null until the first read
+        /// and after ResetDelegation.
         /// </summary>
         DataTable FDelegation = null;
+
+        /// <summary>
+        /// True when FDelegation was read under BusinessType2, that is without a game filter.
+        /// </summary>
+        bool FDelegationAllGames = false;
+
+        /// <summary>
+        /// The GameID at the time FDelegation was read.
+        /// </summary>
+        object FDelegationGameID = null;
 
         public EntryStat_Athlete_Event_Gender_DelegationFrame()
         {
@@ -51,19 +62,35 @@
         {
             get
             {
-                if (Object.ReferenceEquals(FDelegation, null))
+                // Under BusinessType2 the query has no game filter, so a change of GameID matters
+                // only for the other business types.
+                bool allGames = FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2;
+                if (Object.ReferenceEquals(FDelegation, null)
+                    || FDelegationAllGames != allGames
+                    || (!allGames && !Object.Equals(FDelegationGameID, GameID)))
                 {
-                    // Under BusinessType2 the query has no game filter; otherwise it is limited to
-                    // GameID. The choice is made only once, when the cache is first filled.
-                    if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
-                        FDelegation = Connection.GetData(GameManageIntf.Delegation.GetCommandText(Connection.ProviderType));
+                    DataTable delegation;
+                    if (allGames)
+                        delegation = Connection.GetData(GameManageIntf.Delegation.GetCommandText(Connection.ProviderType));
                     else
-                        FDelegation = Connection.GetData(GameManageIntf.Delegation.GetCommandText_ByGameID(Connection.ProviderType, GameID));
+                        delegation = Connection.GetData(GameManageIntf.Delegation.GetCommandText_ByGameID(Connection.ProviderType, GameID));
+                    // Stored only after the query has succeeded, so that a failed read is tried
+                    // again instead of leaving the old table marked as current.
+                    FDelegation = delegation;
+                    FDelegationAllGames = allGames;
+                    FDelegationGameID = GameID;
                 }
-                // The cached table is kept for the frame's lifetime and is not reloaded if GameID
-                // changes later.
                 return FDelegation;
             }
+        }
+
+        /// <summary>
+        /// Drops the cached table, so that the next read of Delegation queries the database again.
+        /// Call it when delegations were altered without a change of game or business type.
+        /// </summary>
+        public void ResetDelegation()
+        {
+            FDelegation = null;
         }
 
         /// <summary>
@@ -73,10 +100,11 @@
         /// </summary>
         public override string GetCommandText()
         {
-            (TableIntf as EntryStat_Athlete_Event_Gender_Delegation_Intf).CreateParams(Delegation);
+            DataTable delegation = Delegation;
+            (TableIntf as EntryStat_Athlete_Event_Gender_Delegation_Intf).CreateParams(delegation);
             if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
-                return GameEntryIntf.EntryStat_Athlete_Event_Gender_Delegation.GetCommandText(Delegation, this.DataState);
-            return GameEntryIntf.EntryStat_Athlete_Event_Gender_Delegation.GetCommandText(Delegation, GameID, this.DataState);
+                return GameEntryIntf.EntryStat_Athlete_Event_Gender_Delegation.GetCommandText(delegation, this.DataState);
+            return GameEntryIntf.EntryStat_Athlete_Event_Gender_Delegation.GetCommandText(delegation, GameID, this.DataState);
         }
     }
 }
